When a label is revealed one character at a time, its rich-text markup is typed out too: `<b>Hi</b>` puts `<` and then `<b` on screen, and every tag character costs a tick. Tags should never show up half written and should take no reveal time of their own, so such texts finish sooner. Revealing by word has a related fault: in text that also has markup, an ordinary `<` glues the following words into one chunk, and a real `≡` turns into a space. Only actual tags should be kept whole, and where the label has rich text turned off, brackets are plain text.

The component reveals a label in chunks, and the two modes treat markup very differently. Word mode at least tries to recognise tags before it splits. Character mode has no notion of a tag at all: `NextChunk` takes `fullText[charIndex]`, moves `charIndex` on by one, and does so for every character, angle brackets included.

That is visible to the player. With `<b>Hi</b>` and a count of 1, successive calls return `<`, `b`, `>`, `H`, `i`, `<`, `/`, `b`, `>`. Until the closing bracket arrives, the label holds an incomplete tag, which the text component can only draw as literal characters. So the reader sees a `<`, then `<b`, then both vanish, and the same flicker repeats at the closing tag. The nine calls also spend seven ticks on things that are not letters, so the pace stalls around every tag.

Word mode has its own version of the problem in `SplitWords`. It sets `insideTag` on any `<` and clears it only on a `>`, as long as the text contains one of each somewhere. An ordinary less-than sign is therefore treated as the start of a tag. Spaces while `insideTag` is set become `≡`, the split does not see them, and the words come out joined.

A concrete input is `if 2 < 3 then <b>go now</b>`. The present lines produce `if `, `2 `, `< 3 then <b>go ` and `now</b> `. The third piece is four words that pop in at once, because the flag raised by the comparison sign stays up until the bold tag closes. The placeholder has a second cost: the restore step replaces every `≡` in a piece, so a genuine `≡` in a text with tags is turned into a space and never reaches the label.

Both faults come from the same gap, which is that nothing in the class can answer whether a tag starts at a given position and how long it is. I want one helper that answers exactly that, `GetTagLength`, and both modes asking it. Patching the flag logic in `SplitWords` and writing a separate scan for character mode would leave two definitions of a tag that could drift apart.

The rule I settle on is modest. A tag starts with `<`, the next character is a letter, `/` or `#`, and a `>` follows before any further `<`. The letter covers names such as `b` or `link`, the slash covers closing tags, and the hash covers the short colour form. That rejects `< 3` because of the space and `<3` because of the digit, and it rejects an unclosed `<b` that runs into another `<`. I do not check names against a list of known tags, since that list belongs to the text library and would go stale here.

The consequence is that something like `<sigh>`, which is probably not a tag the label knows, is treated as one and appears in a single step. That is harmless: the finished text is the same and only the rhythm differs. Keeping a list of names to avoid it would be a poor trade.

The label can also have rich text switched off, in which case `<b>` really is three visible characters. The helper asks `textComponent.richText` first and reports no tags when it is off. Character mode then types the brackets one by one as it does now, which is right for such a label, and word mode splits at every space. Reading the component at that point is safe, because `Initialize` already depends on `textComponent` having been fetched.

For character mode I considered cutting the text into an array of units up front, the way word mode fills `words`. It would work, but it changes what `charIndex` counts and every place that compares it with `fullText.Length`. Letting `NextChunk` step over tags while it takes characters is smaller and keeps `charIndex` a position in `fullText`. A short `TakeTags` collects every tag at the current position and moves the index past them.

The order matters at the ends of the text. I take tags before the character, for a text that opens with markup, and again after it, so that a closing tag comes along with the last letter. If I took them only before, `<b>Hi</b>` would need a third tick that adds nothing visible, and completion would lag behind what the player sees. With both, the calls return `<b>H` and `i</b>`, and the index lands on the end of the text after two ticks. A text made only of tags is used up by the first take, so the character read has to be guarded against the index already being at the end.

Tags that draw something themselves, such as an inline sprite or a line break, arrive together with the character before them, or with the first character when they open the text. That is one tick earlier than a strict reading would give. I accept it, because telling drawing tags from styling tags would again need a list of names.

For word mode I drop the placeholder altogether. `SplitWords` can walk the source once, copy whole tags into the current piece, copy ordinary characters, and close the piece at each space. The pieces keep their present form: each ends in a space, the last word gets one added, and an empty source still gives a single piece holding one space, so the fallback for an empty array is no longer needed. `if 2 < 3 then <b>go now</b>` becomes `if `, `2 `, `< `, `3 `, `then `, `<b>go ` and `now</b> `. A tag with a space inside, like `<link id>`, still stays in one piece, and a real `≡` passes through untouched.

For callers the surface does not move. The player dialog code calls `PlayAnimation` and the narrator code disables the component, and neither depends on how the text is cut. What they can notice is timing: marked-up text in character mode completes sooner, because tags no longer use up ticks. Anything waiting for completion probably benefits from that, though a sound or gesture timed by raw string length would be worth checking.

A test should pin the chunks rather than the clock. In character mode, `<b>Hi</b>` should pass through exactly `<b>H` and `<b>Hi</b>`, a tags-only text should finish in one step without an index error, and with rich text off the first chunk should be just `<`. In word mode, the comparison example should give seven pieces, `a ≡ b <i>c</i>` should keep its `≡`, and plain `a b` should still give `a ` and `b `.

@@ -1,12 +1,13 @@
 /*
  * Reveals the text of a TextMeshPro label bit by bit, one character or one space-separated word at
- * a time, paced by a CooldownTimer. Initialize takes the target text, splits it into words when
- * word mode is on, clears the label and rewinds charIndex. While the playback flag is set, Update
+ * a time, paced by a CooldownTimer. Rich-text tags are never split and take no step of their own.
+ * Initialize takes the target text, splits it into words when word mode is on, clears the label
+ * and rewinds charIndex. While the playback flag is set, Update
  * appends the next chunk each time the timer finishes. The many start and stop methods only set or
  * clear that flag, and the query methods combine it with whether units remain.
  */
 using UnityEngine;
-using System;
+using System.Collections.Generic;
 using TMPro;
 
 public class AnimationTextType : MonoBehaviour
@@ -23,7 +24,8 @@
 		{
 			this.fullText = this.textComponent.text;
 		}
-		// charIndex counts entries of words in word mode and characters of fullText otherwise.
+		// charIndex counts entries of words in word mode and characters of fullText, those of tags
+		// included, otherwise.
 		if (this.wordAnimation)
 		{
 			this.words = this.SplitWords(this.fullText);
@@ -163,64 +165,40 @@
 
 	private string[] SplitWords(string source)
 	{
-		string[] array = null;
-		char c = ' ';
-		bool hasTags = false;
-		// Rich-text tags are looked for only when the text contains both angle brackets.
-		if (source.Contains("<") && source.Contains(">"))
-		{
-			hasTags = true;
-			bool insideTag = false;
-			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-			for (int i = 0; i < source.Length; i++)
-			{
-				if (source[i] == '<')
-				{
-					insideTag = true;
-				}
-				else if (source[i] == '>')
-				{
-					insideTag = false;
-				}
-				// Spaces inside a tag become a placeholder, so the split on spaces does not break
-				// a tag such as <link id> across two words.
-				if (insideTag && source[i] == ' ')
-				{
-					stringBuilder.Append("≡");
-				}
-				else
-				{
-					stringBuilder.Append(source[i]);
-				}
-			}
-			array = stringBuilder.ToString().Split(c, StringSplitOptions.None);
-		}
-		else
-		{
-			array = source.Split(c, StringSplitOptions.None);
-		}
-		// Each piece gets its space back, so "a b" becomes "a " and "b " and the last word also
-		// ends in a space. Placeholders are then turned back into real spaces.
-		for (int j = 0; j < array.Length; j++)
-		{
-			array[j] += " ";
-			if (hasTags && array[j].Contains("≡"))
-			{
-				array[j] = array[j].Replace("≡", " ");
-			}
-		}
-		if (array == null || array.Length == 0)
-		{
-			array = new string[1];
-			array[0] = " ";
-		}
-		return array;
+		List<string> list = new List<string>();
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+		int i = 0;
+		while (i < source.Length)
+		{
+			// A tag is copied whole, so a space inside one such as <link id> does not break it
+			// across two words.
+			int tagLength = this.GetTagLength(source, i);
+			if (tagLength > 0)
+			{
+				stringBuilder.Append(source, i, tagLength);
+				i += tagLength;
+				continue;
+			}
+			stringBuilder.Append(source[i]);
+			if (source[i] == ' ')
+			{
+				list.Add(stringBuilder.ToString());
+				stringBuilder.Length = 0;
+			}
+			i++;
+		}
+		// Each piece keeps its space, so "a b" becomes "a " and "b " and the last word also ends
+		// in a space. An empty source gives a single " ".
+		stringBuilder.Append(' ');
+		list.Add(stringBuilder.ToString());
+		return list.ToArray();
 	}
 
 	private string NextChunk(int count)
 	{
 		// A count of 0 is treated as 1. The loop stops at the end of the source, so it may return
-		// fewer units than asked for, or "" once finished.
+		// fewer units than asked for, or "" once finished. In character mode the tags next to a
+		// character come along with it and are not counted.
 		if (count == 0)
 		{
 			count = 1;
@@ -254,11 +232,55 @@
 				{
 					break;
 				}
-				text += this.fullText[this.charIndex].ToString();
-				this.charIndex++;
+				// Tags are taken on both sides, so opening ones arrive with the first character
+				// and closing ones with the last.
+				text += this.TakeTags();
+				if (this.charIndex < this.fullText.Length)
+				{
+					text += this.fullText[this.charIndex].ToString();
+					this.charIndex++;
+					text += this.TakeTags();
+				}
 			}
 		}
 		return text;
+	}
+
+	private string TakeTags()
+	{
+		// Moves charIndex past every tag that starts at it and returns their text, or "" if there
+		// is none.
+		int start = this.charIndex;
+		int tagLength = this.GetTagLength(this.fullText, this.charIndex);
+		while (tagLength > 0)
+		{
+			this.charIndex += tagLength;
+			tagLength = this.GetTagLength(this.fullText, this.charIndex);
+		}
+		return this.fullText.Substring(start, this.charIndex - start);
+	}
+
+	private int GetTagLength(string source, int index)
+	{
+		// Returns the length of the rich-text tag starting at index, brackets included, or 0 if
+		// there is none. With rich text off the label shows brackets as plain text.
+		if (!this.textComponent.richText || index + 1 >= source.Length || source[index] != '<')
+		{
+			return 0;
+		}
+		// A tag opens with a name, a slash or a # colour, so "2 < 3" is not taken for one.
+		char first = source[index + 1];
+		if (!char.IsLetter(first) && first != '/' && first != '#')
+		{
+			return 0;
+		}
+		// Another '<' before the closing bracket means this one was never closed.
+		int end = source.IndexOfAny(new char[] { '<', '>' }, index + 1);
+		if (end < 0 || source[end] == '<')
+		{
+			return 0;
+		}
+		return end - index + 1;
 	}
 
 	private void Awake()
